The KP/KW print model carries an amount, a currency symbol and an exchange rate, but not the amount converted at that rate. Whoever prepares a foreign-currency cash document has to work it out elsewhere. The model should offer the converted amount, rounded to two decimal places, ready to print. A missing rate on a currency document must not produce a misleading figure. Existing values stay as they are.

The model is a passive holder: its header comment says that every property is a plain get/set pair with no checks or derived values. WalutaKurs fits that description, since it only stores and returns the rate. A document with an amount of 125.50 and a rate of 4.2750 therefore carries both numbers, but nothing on the model says 536.51. Any printout that needs that figure has to get it from a calculation somewhere else, with its own choice of rounding.

I want one read-only property, WartoscPrzeliczona, that multiplies Wartosc by WalutaKurs when it is read. A further stored field would follow the existing pattern, but it would be one more value that the filling code could leave out of step with the amount or the rate. Computing on read rules that out and makes the order of assignment irrelevant. KP and KW documents both derive from this class, so both get the figure from one place. I take Wartosc to be expressed in the document's currency, with the rate per single unit; that is probably so, but it should be checked against the code that fills the model.

The awkward case is a rate of zero, which is what a decimal holds when nobody has assigned it. Multiplying blindly would give 0.00 on a document with a real amount. Treating zero as one would be worse for a foreign currency, because 125.50 EUR would come out as 125.50 converted. So the symbol decides: with no symbol and no rate the amount is returned as it stands, and with a symbol but no rate the result is null. That is why the type is a nullable decimal. The class defines no home currency, so I prefer not to hard-code one; a document that names its domestic currency needs a rate of 1 to get a figure.

Rounding needs to be explicit. Math.Round on a decimal defaults to rounding midpoints to the even digit, so 0.10 at 4.25, which is 0.425, would become 0.42. Someone checking a cash document by hand expects 0.43, so I pass MidpointRounding.AwayFromZero. This brings in the System namespace. The header comment also has to change, because its claim about derived values stops being true.

Tests should pin down 125.50 at 4.2750 giving 536.51, the 0.425 midpoint giving 0.43, 125.50 with neither symbol nor rate giving 125.50, and the same amount with EUR and no rate giving null. One more should change the rate after a first read and expect the new figure. DokumentKP and DokumentKW inherit the property without any change of their own, and the stored properties keep their behaviour. If some code assigns model properties through reflection, it has to tolerate one without a setter, which is worth a check.

@@ -3,9 +3,12 @@
  * objects, flat copies of names, addresses and NIP numbers, the amount in figures and in words,
  * and the currency symbol and rate. The class is abstract and its constructor is protected, so
  * instances are built through a derived type such as DokumentKP or DokumentKW, each of which adds
- * only its own date. Every property is a plain get/set pair with no checks or derived values, so
- * the code that fills the model must keep related fields consistent.
+ * only its own date. Every property is a plain get/set pair with no checks, except the read-only
+ * WartoscPrzeliczona, which is worked out from Wartosc, WalutaKurs and WalutaSymbol on each read.
+ * The code that fills the model must keep the other related fields consistent.
  */
+using System;
+
 namespace Wydruki.Projektowanie.Modele
 {
     /// <summary>
@@ -150,6 +153,28 @@
             get { return fWalutaKurs; }
             set { fWalutaKurs = value; }
         }
+
+        /// <summary>
+        /// Wartosc converted at WalutaKurs and rounded to two decimal places, midpoints away from
+        /// zero. Without a rate it is Wartosc itself when no currency symbol is set, and null
+        /// when there is one, because the converted amount is then unknown.
+        /// </summary>
+        public decimal? WartoscPrzeliczona
+        {
+            get
+            {
+                if (fWalutaKurs == 0)
+                {
+                    // A rate of 0 means that it was never set.
+                    if (string.IsNullOrEmpty(fWalutaSymbol))
+                        return fWartosc;
+
+                    return null;
+                }
+
+                return Math.Round(fWartosc * fWalutaKurs, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 }
